The Office run history can only be read as the newest N rows across every report. A history view cannot show the runs of a single report, and it cannot reach anything older than the first page, even though the table keeps up to 5000 rows. The store should be able to return one report's runs, fetch older runs page by page, newest first, and say how many rows a filter matches so a view can size its paging. The current two-argument read must keep working and keep returning what it returns today.

Today `ReadAsync` takes only a `limit` and a cancellation token. It runs a single `SELECT ... FROM office_runs ORDER BY id DESC LIMIT $limit` with no WHERE clause. A caller therefore always gets the newest rows of the whole table and nothing else. The program calls it with 200 for the history panel, and probably with a caller-supplied limit somewhere else. Because every write trims the table to its newest 5000 rows, up to 4800 rows that the store deliberately keeps cannot be reached in pages of 200. Asking for a negative limit returns all 5000 at once, which is not paging either.

The same lack shows up for report-specific questions. A view that wants "the runs of this report" has to read the global top N and filter in memory. If the report was last touched a few hundred runs ago, its rows are not in that slice at all. The table already stores `report` as a NOT NULL column, so filtering belongs in SQL.

Here is a concrete case. Suppose the table holds ids 1..450. `ReadAsync(200, ct)` returns 450 down to 251, and no call can bring back 250..1 in pages. With keyset paging, `ReadAsync(200, null, 251, ct)` returns 250 down to 51, and passing 51 next returns 50 down to 1. For the filter, suppose report "B" appears only at ids 10 and 20 among those 450 rows. Today it is invisible in the newest 200. With the new overload, `ReadAsync(200, "B", null, ct)` returns the rows with ids 20 and 10.

For paging I choose an id cursor rather than an OFFSET parameter. The code already orders by `id DESC`, and ids come from AUTOINCREMENT, so they only grow. "Everything below the smallest id I have seen" is stable while new rows arrive. An offset would shift by one every time `AppendAsync` or one of the transactional `WriteAsync` callers inserts a row between two page loads, and the view would show duplicates. The trim in `WriteAsync` only deletes the lowest ids. So a cursor can at worst point into a range that has been trimmed, and then it simply finds fewer or no rows. I note that beside the existing trim comment, so the two behaviours are documented together.

Both filters are optional and independent. I bind an unset filter as SQL NULL and write the WHERE clause as `($report IS NULL OR report = $report) AND ($before IS NULL OR id < $before)`. That gives one statement with fixed text instead of building SQL strings per combination. It also keeps the parameterised style the file already uses for `$version`, where a null is passed as `DBNull.Value`. I reuse exactly that `(object?)x ?? DBNull.Value` idiom. For `long?` the cast yields null when there is no value, so the coalesce picks `DBNull.Value`.

An index on `report` comes to mind, but I leave the schema alone. Initialize creates the table and existing databases already hold it. The table is capped at 5000 rows, so the filtered query scans a small table, and `id` is the rowid, so the cursor condition is a range on the primary key anyway. Keeping the schema unchanged also means nothing about the stored data moves.

Compatibility decides the shape of the API. Existing calls pass `(limit, cancellation)` positionally. So I keep that exact signature as an expression-bodied method that forwards to a new four-argument overload `(int limit, string? report, long? before, CancellationToken cancellation)`, with nulls for both filters. With both null, the WHERE clause is true for every row. The forwarded call then runs the same ordering and limit as before and returns the same rows. Overload resolution is unambiguous, because only the two-parameter method accepts two arguments. The cancellation token stays last, which matches the file's convention.

A paging view also needs to know how many rows exist, to show a total or disable a "next" button. For that I add `CountAsync(string? report, CancellationToken)`. It runs `SELECT COUNT(*)` with the same report condition and binds it the same way. I leave the cursor out of the count on purpose: the total for a report is what a pager displays, and the remainder follows from the pages already read. COUNT(*) always yields exactly one integer row, so the scalar can be cast to `long` without a null check. Microsoft.Data.Sqlite returns SQLite integers as `Int64`. Like ReadAsync, it opens and disposes its own connection and honours the caller's token for both the open and the query.

The header comment lists which methods need `Initialize` first and what `ReadAsync` returns. Both statements would become incomplete, so I extend them to mention the optional filters and `CountAsync`. The comment about a negative LIMIT returning every row stays true. It still applies inside the filtered result, so `ReadAsync(-1, "B", null, ct)` returns all of report B's rows.

Some edge cases follow from the SQL. A `before` of 1 or lower matches nothing, because ids start at 1, and the result is an empty array, not an error. A `report` that matches no row also gives an empty array and a count of 0. An empty string is a real value, not "no filter", since only SQL NULL disables the condition. Report codes are compared with SQLite's default binary collation, so the match is case-sensitive, which fits codes stored exactly as the writers pass them.

Nothing on the write side changes. `AppendAsync`, `WriteAsync`, the trim statement and the row mapping in the reader loop keep their text. The transactional callers in the publication and acceptance stores are therefore untouched.

Tests should pin several things. The two-argument call must still return the newest rows first with the given limit. Consecutive pages built from the smallest returned id must cover the table with no gaps or repeats, even when a row is appended between the pages. The report filter must return only that report, newest first. The two filters must combine, and a negative limit must still return every matching row. `CountAsync` must return 0 for an unknown report and the full row count when the report is null.

@@ -1,7 +1,9 @@
 /*
  * Keeps audit rows for Office runs in one SQLite table. Initialize must create the table before
- * AppendAsync or ReadAsync is used. AppendAsync writes one row inside its own transaction, and
- * ReadAsync returns rows newest first. Each write also trims the table to its newest 5000 rows.
+ * AppendAsync, ReadAsync or CountAsync is used. AppendAsync writes one row inside its own transaction,
+ * and ReadAsync returns rows newest first, optionally only for one report and only below a given id so
+ * that older pages can be fetched. CountAsync tells how many rows belong to one report or to the whole
+ * table. Each write also trims the table to its newest 5000 rows.
  * Every call opens and disposes its own connection.
  */
 using Microsoft.Data.Sqlite;
@@ -62,6 +64,7 @@
         insert.Transaction = transaction;
         // For example, with rows 1..5003, OFFSET 5000 selects id 3 and ids 1..3 are deleted,
         // leaving 5000 rows. With 5000 rows or fewer the subquery is NULL and nothing is deleted.
+        // A paging cursor that points into the trimmed ids then simply finds fewer or no rows.
         insert.CommandText = """
             INSERT INTO office_runs (actor, operation, report, format, version, started_at, duration_ms, status)
             VALUES ($actor, $operation, $report, $format, $version, $started, $duration, $status);
@@ -80,17 +83,30 @@
         await insert.ExecuteNonQueryAsync(cancellation);
     }
 
-    public async Task<OfficeRunEntry[]> ReadAsync(int limit, CancellationToken cancellation)
+    public Task<OfficeRunEntry[]> ReadAsync(int limit, CancellationToken cancellation) =>
+        ReadAsync(limit, null, null, cancellation);
+
+    /// <summary>
+    /// Reads at most <paramref name="limit"/> rows newest first. A non-null <paramref name="report"/> keeps only
+    /// that report's rows; a non-null <paramref name="before"/> keeps only ids below it, so passing the smallest id
+    /// of one page fetches the next, older page.
+    /// </summary>
+    public async Task<OfficeRunEntry[]> ReadAsync(int limit, string? report, long? before, CancellationToken cancellation)
     {
         await using var connection = new SqliteConnection(_storage);
         await connection.OpenAsync(cancellation);
         using var command = connection.CreateCommand();
         command.CommandText = """
             SELECT id, actor, operation, report, format, version, started_at, duration_ms, status
-            FROM office_runs ORDER BY id DESC LIMIT $limit
+            FROM office_runs
+            WHERE ($report IS NULL OR report = $report) AND ($before IS NULL OR id < $before)
+            ORDER BY id DESC LIMIT $limit
             """;
         // In SQLite, a negative LIMIT returns every row.
         command.Parameters.AddWithValue("$limit", limit);
+        // An unset filter is bound as SQL NULL, which the WHERE clause treats as "no filter".
+        command.Parameters.AddWithValue("$report", (object?)report ?? DBNull.Value);
+        command.Parameters.AddWithValue("$before", (object?)before ?? DBNull.Value);
         List<OfficeRunEntry> entries = [];
         await using var rows = await command.ExecuteReaderAsync(cancellation);
         while (await rows.ReadAsync(cancellation))
@@ -102,4 +118,16 @@
 
         return [.. entries];
     }
+
+    /// <summary>Counts the rows a history view can page through, optionally only for one report.</summary>
+    public async Task<long> CountAsync(string? report, CancellationToken cancellation)
+    {
+        await using var connection = new SqliteConnection(_storage);
+        await connection.OpenAsync(cancellation);
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT COUNT(*) FROM office_runs WHERE $report IS NULL OR report = $report";
+        command.Parameters.AddWithValue("$report", (object?)report ?? DBNull.Value);
+        // COUNT(*) always yields one integer row, so the scalar is never null.
+        return (long)(await command.ExecuteScalarAsync(cancellation))!;
+    }
 }
